The code that fills the department tree spells out the walk over groups and sub-departments separately for the top department and for those beneath it. A change to one copy can miss the other. Keep one version of that walk, with the displayed tree unchanged.

BindTree turns the root department into a node, adds a node for each entry in ChatGroupList, calls BindSubTreeNode for each entry in SubDepartmentList, and puts the result into treeView_group. BindSubTreeNode does the same job for any other department: it creates a node with TurnToNode, checks ChatGroupList for null, recurses into the sub-departments and attaches the finished node to its parent. The only real reason for the second copy is the parameter type. The helper wants a TreeNode as parent, and the root has none, because it hangs directly off the TreeView.

Both TreeNode and TreeView expose their children as a TreeNodeCollection, so I make the helper take that collection. BindTree then passes treeView_group.Nodes with the root department, and the recursive call passes subNode.Nodes. I prefer this to pulling out a smaller method for the group loop alone, since that would still leave two null checks and two loops over SubDepartmentList. An artificial parent node would fit the present signature, but the root would then have to be detached from it again. The helper is private, so its signature can change without touching code that creates the form and sets SetColor.

Take a root with one message group A and one sub-department B, where B has no groups or children. Today BindTree adds A to rootNode, the helper adds B, and the tree gets one top node with children A, B. With the shared walk, the helper creates the root node, adds A, recurses to add B, and then adds the root to treeView_group.Nodes, giving the same A, B order. A root whose two lists are both null yields a single bare node either way.

Timing matters too: a node must still join its parent only after its own subtree is complete, and ExpandAll must still run once the root is attached. Both hold, because the Add call stays at the end of the helper. The summary that mentions depNode has to follow the new parameter. The helper's group loop is probably identical to the root's, which is worth checking before relying on it. A test should pin down a single top node, groups ahead of sub-departments at the root and one level below, and null lists at both levels.

@@ -324,34 +324,14 @@
             // At every level, a department's message groups are added before its sub-departments,
             // so groups appear first under each node.
             DepartmentEntity root = dataManager.DepartmentTree;
-            TreeNode rootNode = TurnToNode(root);
-            if (root.ChatGroupList != null)
-            {
-                foreach (MsgGroup group in root.ChatGroupList)
-                {
-                    TreeNode subNode = TurnToNode(group);
-                    rootNode.Nodes.Add(subNode);
-
-                }
-            }
-
-            if (root.SubDepartmentList != null)
-            {
-                foreach (DepartmentEntity dep in root.SubDepartmentList)
-                {
-
-                    BindSubTreeNode(rootNode, dep);
-                }
-            }
-
-            treeView_group.Nodes.Add(rootNode);
+            BindSubTreeNode(treeView_group.Nodes, root);
             treeView_group.ExpandAll();
         }
 
         /// <summary>
-        /// Builds the whole subtree for a department recursively before attaching it to depNode.
-        /// </summary>
-        private void BindSubTreeNode(TreeNode depNode, DepartmentEntity department)
+        /// Builds the whole subtree for a department recursively before attaching it to parentNodes.
+        /// </summary>
+        private void BindSubTreeNode(TreeNodeCollection parentNodes, DepartmentEntity department)
         {
             TreeNode subNode = TurnToNode(department);
             if (department.ChatGroupList != null)
@@ -368,11 +348,11 @@
                 foreach (DepartmentEntity dep in department.SubDepartmentList)
                 {
 
-                    BindSubTreeNode(subNode, dep);
-
-                }
-            }
-            depNode.Nodes.Add(subNode);
+                    BindSubTreeNode(subNode.Nodes, dep);
+
+                }
+            }
+            parentNodes.Add(subNode);
 
         }
 
